The Set DAC Calib Points dialog has no way to undo edits short of cancelling and reopening it. After several cells have been mistyped, the user has to remember which codes were changed or lose all their edits. Add a Reload button that puts the currently stored code back into every cell and keeps the dialog open. OK and Cancel should keep working exactly as they do now.

The constructor fills the grid once. It sets `gridDAC.RowCount` to `ctrl.factoryCalibDacPointMax`, labels each row P1, P2 and so on, and puts `ctrl.ths_dac_calib_get_dac` for channel `c / 2 + 1` and type `c % 2` into each of the four columns. After that, nothing reads the stored codes again. A user who has typed over several cells cannot get the stored values back without cancelling and reopening the dialog, and that throws away the edits they meant to keep. The gap is that the fill logic runs only inside the constructor, so nothing else can call it.

I want to move the value-filling loop into its own private method that walks `gridDAC.RowCount` by `gridDAC.ColumnCount`, the same bounds `buttonOK_Click` already uses. The constructor still sets the row count and header cells and then calls that method, so the dialog opens with the same values as today. A new Reload button at the left of the button row, at x = 12 and level with OK and Cancel at y = 194, calls the same method. One option would be to reload single cells on demand, for example through a context menu. That adds UI for little gain, because reloading the whole grid is cheap and matches how the dialog is filled. Another option would be to reopen the dialog from the caller. That would force the main form to know about this dialog's state, which is worse. The column-to-channel comment moves with the loop, because that is where the mapping is still written out.

If a cell is still in edit mode when Reload is clicked, the typed text could stay in the editing control and hide the reloaded value. Clicking the button normally moves focus off the grid and commits the edit first, but I call `gridDAC.CancelEdit()` before reloading so that any pending text is dropped rather than kept. Reload does not call `ctrl.ths_dac_calib_put_dac` or `ctrl.SaveDACPoints`, so nothing is written. It also does not set `DialogResult`, so the dialog stays open. OK still parses every cell, writes the ones that parse, saves and closes. Cancel still carries `DialogResult.Cancel`, and `AcceptButton`/`CancelButton` stay on OK and Cancel.

Example: the stored code for P1 CH1 Volt is, say, 1200, and the user types 70000 there. Today, pressing OK skips that cell because `ushort.TryParse` fails, and the only way to see 1200 in the cell again is to cancel and reopen. With Reload, pressing it shows 1200 in P1 CH1 Volt and the original value in every other edited cell. Pressing OK afterwards writes back the same codes that were read, so nothing changes. Editing P2 CH2 Curr after a reload and then pressing OK writes channel 2, type 1, point 1, exactly as before.

A test should check three things. After edits followed by Reload, every cell equals `ths_dac_calib_get_dac` for its channel, type and point. Reload alone calls neither the put method nor `SaveDACPoints`. The dialog is still open afterwards, with `DialogResult` still None.

@@ -40,14 +40,15 @@
             for (int point = 0; point < ctrl.factoryCalibDacPointMax; point++)
             {
                 gridDAC.Rows[point].HeaderCell.Value = "P" + (point + 1);
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    // For example, column 3 (CH2 Curr) reads channel 3 / 2 + 1 = 2 and type 3 % 2
-                    // = 1.
-                    gridDAC.Rows[point].Cells[c].Value = ctrl.ths_dac_calib_get_dac((ushort)(c / 2 + 1), (ushort)(c % 2), point).ToString();
-                }
             }
+            LoadStoredPoints();
             Controls.Add(gridDAC);
+
+            // Reload throws away the edits made so far and shows the stored codes again; it
+            // writes nothing and leaves the dialog open.
+            Button buttonReload = new Button { Text = "Reload", Location = new Point(12, 194), Size = new Size(80, 26) };
+            buttonReload.Click += buttonReload_Click;
+            Controls.Add(buttonReload);
 
             // OK has no DialogResult of its own, so the click handler runs in full before the
             // dialog closes; setting DialogResult at its end closes it.
@@ -58,6 +59,27 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        // Fills every cell with the code currently stored for its point.
+        private void LoadStoredPoints()
+        {
+            for (int point = 0; point < gridDAC.RowCount; point++)
+            {
+                for (int c = 0; c < gridDAC.ColumnCount; c++)
+                {
+                    // For example, column 3 (CH2 Curr) reads channel 3 / 2 + 1 = 2 and type 3 % 2
+                    // = 1.
+                    gridDAC.Rows[point].Cells[c].Value = ctrl.ths_dac_calib_get_dac((ushort)(c / 2 + 1), (ushort)(c % 2), point).ToString();
+                }
+            }
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            // Drop any text still being typed so it does not hide the reloaded value.
+            gridDAC.CancelEdit();
+            LoadStoredPoints();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
